When the administration endpoint receives a request whose message type it does not handle, the request disappears without a trace: nothing is sent back and the server is not told. A client built against a newer message set, or a misrouted message, just waits until it times out, and the operator has no way to notice. The server should be able to learn about every request that goes unanswered for this reason, with its label and type, and read how many such requests have arrived since start-up. Pings, which also get no reply, must not count as unrecognised. Replies and all other behaviour stay as they are.

The dispatcher's `ParseRequest` is one long chain of `is` tests, one per request type it knows. Each branch except the ping branch calls the matching method on `alarmWatchServer` and stores the result in `replyMessage`. After the chain a reply is sent only when `replyMessage` is not null. There is no final `else`. The method's own summary already says so: "Unknown message types match no branch, leave replyMessage null and get no reply." Beyond that comment the outcome is silent. An unknown type is indistinguishable from a request the server chose not to answer, and nothing outside this class ever finds out it happened.

That is a real gap for an administrative channel. The request and reply queues are a pair keyed by `AdministrativeQueueIndex`, so a management client that sends a newer request type, or a message that lands on the wrong index, just waits for a reply that never comes. The server that owns this object builds it with `new AlarmWatchAdministration(this, cultureInfo)` and then calls `Start()`. It has no hook through which it could report such requests, and no figure it could show.

I want two things for the owner. First, a notification each time a request falls through the chain, carrying the message and the label it arrived with. Second, a running count of such requests. The notification lets the server react, for example by recording it or showing it in its own status. The count gives a cheap number that can be polled without subscribing.

I considered sending a reply for unknown requests so the client fails fast. The code argues against that. Every reply object here comes from a server method, and there is no generic error reply type in reach that the client side is known to understand. Inventing one would change the protocol between the management client and this queue, and I will not do that. So the reply behaviour stays exactly as it is: no reply for unknown types. The new part only reports the fact on the server side.

I also considered reusing the queue's `OnMessageReceived` event, since the owner could subscribe to it directly. That would hand the owner every message, known or not, and push the type list into a second place that would drift from the `if` chain. The only place that knows a message was not recognised is the end of that chain, so the reporting belongs there, in a final `else`.

The ping branch needs care. A `PingMessage` also leaves `replyMessage` null, but on purpose, and its comment says so. Because the new `else` hangs off the very end of the chain, a ping takes its own branch and never reaches it. So pings are neither counted nor reported. The same holds for any known request whose server method returns null. Those are unanswered by design and stay out of the count. Only the final `else` counts and reports.

A null `iMessage` fails every `is` test and also lands in the `else`. I think reporting that is right, because it is just as unanswered as an unknown type. The event arguments therefore allow a null message, and a convenience property for the type name returns null rather than throwing in that case.

For the count I use an `int` field incremented with `Interlocked.Increment`. `System.Threading` is already imported for the culture and thread-name handling. The increment returns the new value, so the same number goes into the event arguments and matches what the property reports at that moment. The public read goes through `Thread.VolatileRead` so a poller on another thread sees a current value. The field starts at zero and is never reset. It counts since construction, which I say in its summary.

For the event I follow the style of the queue class this file already consumes. It has an `OnMessageReceived` event of a named delegate type taking `(object sender, ...EventArgs)`. I declare a matching delegate and an `EventArgs` subclass in the same namespace and file. The arguments expose `Message`, `Label`, `MessageTypeName` and `UnrecognisedRequestCount` as read-only properties over readonly fields, and the constructor only stores them. The raise method copies the event into a local before checking for null, so a subscriber leaving on another thread cannot cause a null call between the check and the invocation.

Threading deserves a remark in the docs. The handler runs on whatever thread raises the queue's receive event, after `ParseRequest` has set the configured culture and possibly named the thread. So subscribers run under that culture and block further request handling while they run. An exception thrown by a subscriber propagates out of `ParseRequest` just as an exception from any `alarmWatchServer` method does today. I leave that as is rather than adding a catch that the rest of the method does not have. The event's summary says all this so the owner knows to keep the handler short.

Take a request of some type not in the chain, arriving with label "client-7". Under the present lines no branch matches, `replyMessage` stays null, `messageQueueReplies.Send` is skipped, and nothing else happens. Under the new lines the final `else` runs. The count goes from 0 to 1 and subscribers receive arguments with `Label` "client-7", the message, and a count of 1. `replyMessage` is still null, so still no reply is sent. A second such request brings the count to 2.

Now take a `PingMessage` with any label. Today and afterwards it calls `alarmWatchServer.UpdateConnectionStatus()` and sends nothing. The event does not fire and the count stays where it was. A `GetClientsRequestMessage` behaves exactly as before: it calls `GetClients` and sends the reply when there is one.

Nothing callers rely on changes. The constructor signature, `Start`, and the public event-queue response handler are untouched. The existing construction with `CultureInfo.CurrentCulture` and the direct call to `awpiClientConfiguration_OnGetEventQueuesResponseReceivedEvent` compile and behave as before. Those paths never touch the new field. The comments need mending. The file header and the `ParseRequest` summary describe unknown types as simply getting no reply, and they should now mention the count and the notification.

A test should pin down three things. An unknown request type raises the event once with the original label and a count of 1, and sends no reply. A ping raises nothing and leaves `UnrecognisedRequestCount` at 0. The count keeps rising across several unknown requests. Because `ParseRequest` is private and driven by the queue's receive event, such a test probably has to go through a real local queue or gain internal access. That still has to be checked against how the test project is set up. The event-argument class itself can be tested directly for the null-message case, where `MessageTypeName` must be null.

@@ -6,6 +6,8 @@
  * The request's label travels with each reply and is also handed to the server for event-queue
  * requests. Event-queue responses can also be sent through a separate public handler, which uses
  * each response's ReturnAddress as the label.
+ * Requests whose type matches none of the handled types still get no reply, but they are counted
+ * and reported to subscribers of OnUnrecognisedRequestReceived so the owning server can notice them.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,11 @@
         private AlarmWatchServer alarmWatchServer = null;
 	private CultureInfo cultureInfo = null;
         /// <summary>
+        /// Number of requests since construction whose type matched none of the handled types.
+        /// Updated with Interlocked because it is read from other threads.
+        /// </summary>
+        private int unrecognisedRequestCount = 0;
+        /// <summary>
         /// Used for every reply send, whether it comes from ParseRequest or from the event-queue
         /// response handler.
         /// </summary>
@@ -52,6 +59,26 @@
             messageQueueReplies = new MessageQueueSending(
                 MessageQueueAdministrativeCommon.GetReplyQueuePath(Environment.MachineName, alarmWatchServer.AlarmWatchServerConfig.AdministrativeQueueIndex),
                 MessageQueue.GetDefaultUserRights());
+        }
+
+        /// <summary>
+        /// Raised for every request whose type matches none of the handled types, including a null
+        /// message. Pings and requests whose server method returns no reply do not raise it.
+        /// The handler runs on the thread that raises the receive event, under the configured culture,
+        /// and request handling waits until it returns, so handlers should be short. An exception
+        /// thrown by a handler propagates out of request handling like any other.
+        /// </summary>
+        public event UnrecognisedRequestReceivedEvent OnUnrecognisedRequestReceived;
+
+        /// <summary>
+        /// Number of unrecognised requests received since this object was constructed.
+        /// </summary>
+        public int UnrecognisedRequestCount
+        {
+            get
+            {
+                return Thread.VolatileRead(ref unrecognisedRequestCount);
+            }
         }
 
         internal void Start()
@@ -70,7 +97,8 @@
         }
 
         /// <summary>
-        /// Unknown message types match no branch, leave replyMessage null and get no reply.
+        /// Unknown message types match no branch, leave replyMessage null and get no reply; they are
+        /// counted and reported through OnUnrecognisedRequestReceived instead.
         /// </summary>
         private void ParseRequest(IMessage iMessage, string label)
         {
@@ -154,6 +182,12 @@
                 //Set the reply message
                 replyMessage = alarmWatchServer.TestServerSettings((TestServerSettingsRequestMessage)iMessage);
             }
+            else
+            {
+                // No branch handles this type; replyMessage stays null, so nothing is sent back,
+                // but the request is counted and reported to any subscriber.
+                RaiseUnrecognisedRequest(iMessage, label);
+            }
 
             //Reply with the data
             if (replyMessage != null)
@@ -165,6 +199,22 @@
         }
 
         /// <summary>
+        /// Counts an unrecognised request and passes it, with its label and the new count, to the
+        /// subscribers of OnUnrecognisedRequestReceived.
+        /// </summary>
+        private void RaiseUnrecognisedRequest(IMessage iMessage, string label)
+        {
+            int count = Interlocked.Increment(ref unrecognisedRequestCount);
+
+            //Copy the handler so a subscriber leaving on another thread cannot null it between the check and the call
+            UnrecognisedRequestReceivedEvent handler = OnUnrecognisedRequestReceived;
+            if (handler != null)
+            {
+                handler(this, new UnrecognisedRequestEventArgs(iMessage, label, count));
+            }
+        }
+
+        /// <summary>
         /// This public handler is not subscribed anywhere in this class, so whoever owns the client
         /// configuration must attach it. It shares the reply queue and timeout with ParseRequest.
         /// </summary>
@@ -175,4 +225,59 @@
             messageQueueReplies.Send(responseMessage.ReturnAddress, responseMessage, replyMessageTimeout);
         }
     }
+
+    /// <summary>
+    /// Handler for requests that AlarmWatchAdministration received but could not dispatch.
+    /// </summary>
+    public delegate void UnrecognisedRequestReceivedEvent(object sender, UnrecognisedRequestEventArgs eventArgs);
+
+    /// <summary>
+    /// Describes an administrative request whose type matched none of the handled types and which
+    /// therefore received no reply.
+    /// </summary>
+    public class UnrecognisedRequestEventArgs : EventArgs
+    {
+        private readonly IMessage message;
+        private readonly string label;
+        private readonly int unrecognisedRequestCount;
+
+        public UnrecognisedRequestEventArgs(IMessage message, string label, int unrecognisedRequestCount)
+        {
+            this.message = message;
+            this.label = label;
+            this.unrecognisedRequestCount = unrecognisedRequestCount;
+        }
+
+        /// <summary>
+        /// The request as received; null when the queue delivered no message object.
+        /// </summary>
+        public IMessage Message
+        {
+            get { return message; }
+        }
+
+        /// <summary>
+        /// The label the request arrived with, which a reply would have carried.
+        /// </summary>
+        public string Label
+        {
+            get { return label; }
+        }
+
+        /// <summary>
+        /// Full name of the request's concrete type, or null when Message is null.
+        /// </summary>
+        public string MessageTypeName
+        {
+            get { return message == null ? null : message.GetType().FullName; }
+        }
+
+        /// <summary>
+        /// Number of unrecognised requests received so far, including this one.
+        /// </summary>
+        public int UnrecognisedRequestCount
+        {
+            get { return unrecognisedRequestCount; }
+        }
+    }
 }
